Address and enum item conversion between systems handles only one value per call. An address normally has several region levels, and enum values also tend to come in groups, so a caller must write its own loop and keep track of which result belongs to which source value. Callers should be able to convert a whole set of address codes or item values in one call and look up each result by its source value, with repeated values converted only once. Existing single conversions and classes that implement the contract must keep working unchanged.

The contract offers two ways to carry a value from one system to another. ConvertAddressToOtherSys takes one address code, a byName flag and the two system ids, and returns a single Sys_sysAddress. ConvertEnumItemToOtherSys takes an enum code, one item value and the two ids, and returns a list. Neither accepts more than one value, yet the values probably arrive in groups: the region levels of a shipping address, or the item values found across several records. Every caller with such a group has to write the same loop and pair results with inputs by hand.

The obvious move is to declare two more members on ICategoryDao, but that has a cost outside this file. AddressDataAccess implements the interface, so a new abstract member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that only with a recent language version and runtime, which I should not assume here. Extension methods on ICategoryDao, kept next to the interface, give callers the same syntax and leave implementers alone. They need nothing beyond the single conversions that every implementation already provides.

For the result I prefer a dictionary keyed by the source value to a list in input order. The awkward part today is knowing which answer belongs to which input, and a positional list would still leave the caller walking two sequences in step. It also gives duplicates a natural meaning: a value that is already a key needs no second conversion. The values keep the types of the single conversions, so the address variant maps each code to a Sys_sysAddress, and the enum variant maps each item value to an IList of Sys_sysEnumItem.

Take the address codes "110000", "110000" and "310000", going from system 1 to system 2 with byName false. Under the present contract the caller makes three ConvertAddressToOtherSys calls and must pair up three results. With the new method it makes one call, which performs two conversions and returns a dictionary with the keys "110000" and "310000". For an enum code with the item values "1" and "2", the result has two keys, each holding the list that the single conversion gives for that value.

A value with no counterpart in the target system stays in the dictionary, with exactly what the single conversion returned for it. For addresses that is probably null, which still has to be checked against the implementation. Dropping such entries would hide the failure, and throwing would lose the good results beside it, so I pass the answer through uninterpreted. The byName flag goes through untouched for the same reason. An empty input gives an empty dictionary and makes no data-access call.

Two consequences of the dictionary deserve attention. Keys use the default string comparison, so values that differ only in case count as separate and are each converted. A null element cannot be a key, so it raises ArgumentNullException at the key check, whereas the single members accept the argument and leave its handling to the implementation. I consider that reasonable for a keyed result. This is also not a bulk query: each distinct value still costs one call to the underlying member, so the gain is in calling code and skipped repeats rather than in one round trip.

The comment at the top describes only the interface, so it should mention the batch helpers, and the two convert members should point to their counterparts. Tests can use a stub ICategoryDao that records its calls. They should pin that repeated inputs trigger one conversion, that a null address result keeps its key, that an empty input makes no call, and that all arguments arrive in the right order. The order matters most for the enum variant, because the enum code comes before the source system id there, while the address conversion starts with the source system id.

@@ -2,7 +2,8 @@
  * Declares a data-access contract over IDaoBase for lookup data: enum items, addresses, districts,
  * shipping companies and Amazon browse nodes, most of them scoped by an int sysId. Single lookups
  * return one entity and list lookups return an IList, and the convert methods take both a source
- * and a target system id.
+ * and a target system id. The extension methods after the interface run the convert methods over
+ * several values in one call.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
@@ -24,8 +25,12 @@
         /// <summary>
         /// Takes the address code as a string plus a byName flag and returns a single
         /// Sys_sysAddress, while the enum conversion below returns a list.
+        /// ConvertAddressListToOtherSys does the same for several codes.
         /// </summary>
         Renrafen.ToolBox.DbEntity.Sys_sysAddress ConvertAddressToOtherSys(int sourceSysId, string addressCode, bool byName, int targetSysId);
+        /// <summary>
+        /// Converts one item value; ConvertEnumItemListToOtherSys does the same for several.
+        /// </summary>
         System.Collections.Generic.IList<Renrafen.ToolBox.DbEntity.Sys_sysEnumItem> ConvertEnumItemToOtherSys(string enumCode, int sourceSysId, string itemValue, int targetSysId);
         System.Collections.Generic.IList<Renrafen.ToolBox.DbEntity.Sys_sysDistrict> GetDistrictByParentCode(int sysId, string parentCode);
         /// <summary>
@@ -57,4 +62,31 @@
         System.Collections.Generic.IList<Renrafen.ToolBox.DbEntity.Sys_sysDistrict> GetDistrictByParentId(int sysId, int parentId);
         System.Collections.Generic.IList<Renrafen.ToolBox.DbEntity.Sys_sysDistrict> GetDistrictByParentName(int sysId, string parentName);
     }
+
+    /// <summary>
+    /// Batch forms of the convert members of ICategoryDao. Each distinct input value is converted
+    /// once and becomes a key of the result; its entry is whatever the single conversion returned,
+    /// so a value without a match keeps its key.
+    /// </summary>
+    internal static class CategoryDaoBatchExtensions {
+        public static System.Collections.Generic.Dictionary<string, Renrafen.ToolBox.DbEntity.Sys_sysAddress> ConvertAddressListToOtherSys(this ICategoryDao dao, int sourceSysId, System.Collections.Generic.IEnumerable<string> addressCodes, bool byName, int targetSysId) {
+            Dictionary<string, Renrafen.ToolBox.DbEntity.Sys_sysAddress> result = new Dictionary<string, Renrafen.ToolBox.DbEntity.Sys_sysAddress>();
+            foreach (string addressCode in addressCodes) {
+                if (!result.ContainsKey(addressCode)) {
+                    result.Add(addressCode, dao.ConvertAddressToOtherSys(sourceSysId, addressCode, byName, targetSysId));
+                }
+            }
+            return result;
+        }
+
+        public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<Renrafen.ToolBox.DbEntity.Sys_sysEnumItem>> ConvertEnumItemListToOtherSys(this ICategoryDao dao, string enumCode, int sourceSysId, System.Collections.Generic.IEnumerable<string> itemValues, int targetSysId) {
+            Dictionary<string, IList<Renrafen.ToolBox.DbEntity.Sys_sysEnumItem>> result = new Dictionary<string, IList<Renrafen.ToolBox.DbEntity.Sys_sysEnumItem>>();
+            foreach (string itemValue in itemValues) {
+                if (!result.ContainsKey(itemValue)) {
+                    result.Add(itemValue, dao.ConvertEnumItemToOtherSys(enumCode, sourceSysId, itemValue, targetSysId));
+                }
+            }
+            return result;
+        }
+    }
 }
